A spec carries numeric and text limits, but it cannot say whether a result meets them, so every consumer has to work that out alone. Let a spec judge a result given as text. It should report met, too low, too high or wrong text, with a result equal to a limit counting as met. Text comparison ignores case and surrounding blanks. Whoever fills the spec must be able to say whether the numbers mean a minimum, a maximum or a range. Where no sound verdict is possible, including a range whose second number is below the first, say so and never report a pass. Existing properties keep their behaviour.

The class stores limits and nothing more. `numValue1` and `numValue2` start at `0.0M`, `textValue` starts at null, and the properties over them return and store the values unchanged. Nothing near these members compares a result with a limit, so a consumer holding a filled spec has to know how the numbers pair up, how to recognise a text spec and what to do with a bad second limit.

That knowledge is already awkward to hold. The comment on the numeric fields warns that a loaded spec gets 0 when `NUMVALUE2` cannot be parsed, so a zero may be stored or substituted. The comment also sits above `numValue1`, although the column it talks about is the second one. A consumer comparing naively would treat that zero as a real upper limit. The spec is the one place where this trap can be handled once.

The first question is what the two numbers mean. The class has a `SpecType` string, and it is tempting to derive a minimum, maximum or range from it. I do not know its codes from these lines; they come from the database and probably differ between installations. Guessing at them would build a wrong verdict into a class that reports on limits. So the meaning becomes something the filler states, through a `LimitKind` property whose starting value is `Unspecified`.

The starting value matters. Existing loaders do not set the new property, so their numeric specs answer `NotChecked` until someone says how to read the numbers. That is less helpful than a default of range, but a default range would turn an unset pair of zeros into the limits 0 to 0 and fail almost every result. Silence is the safer answer, and adopting the check then becomes a deliberate step in each loader.

For `Minimum` and `Maximum` only `NumValue1` counts. Neither kind looks at `NumValue2`, so a substituted zero there cannot affect the verdict. For `Range`, `NumValue1` is the lower end and `NumValue2` the upper. Equality counts as met in all three, because the comparisons that report a violation are strict.

The range is where the substituted zero hurts. I could sort the two numbers and use whichever is smaller as the lower end, which would forgive swapped limits. But take a first limit of 5 and a second that failed to parse and became 0. Sorting gives 0 to 5, so a result of 3 passes even though it is under the real lower limit. Leaving an inverted range unchecked avoids that, and the corrected field comment explains why.

This does not remove the ambiguity entirely. With a first limit of -5 and a second of 0, the range is in order and gets checked, whether the zero was stored or substituted. Separating those cases would need the loader to record that the parse failed. Making `NumValue2` nullable would push a type change onto every caller that reads a `decimal`, so I leave its type alone and accept the remaining case.

Next is telling text specs from numeric ones. The header says SampleSpecs treats a null `TextValue` as numeric. LocationSpecs, however, fills it with `row["TEXTVALUE"].ToString()`, and a database null becomes an empty string that way, not null. If only null meant numeric, such a spec would be compared as text against nothing and would report a mismatch for any result. So `IsTextSpec` is true only when the text has something other than blanks in it. The stored `TextValue` itself is untouched, so code testing it for null gets the same answer as today.

Text comparison ignores surrounding blanks and letter case. Blanks are easily picked up from padded columns or typing, and a result of "negative" against a limit of "NEGATIVE" is the same finding. I use an ordinal comparison so the answer does not change with the machine's language settings. A text spec needs no `LimitKind`, since its one rule is clear without it.

Numeric results arrive as strings and need parsing. The loaders convert `NUMVALUE1` with `CultureInfo.CurrentCulture`, so I parse results with the same culture to keep both sides consistent. I choose `NumberStyles.Float` over the default style because the default accepts group separators: under an English culture "1,5" would quietly become 15. Float rejects that and still accepts signs, a decimal point, outer blanks and exponents. It needs `System.Globalization`, which joins the imports.

Anything that does not parse, such as "<0.5" or "pending", gives `NotChecked`, as does a null or blank result. I prefer an outcome value to an exception here because unreadable results are ordinary data, and a caller looping over many of them should not have to catch anything. A plain boolean would not do: it would force these cases into pass or fail, and it would lose whether a number was too low or too high.

Take a spec with `NumValue1` 5 and `NumValue2` 10, under an English culture. Today the only thing a caller can get for a result of "12.5" is the two numbers back. With `LimitKind` set to `Range`, `CheckResult("12.5")` gives `AboveLimit`, "4" gives `BelowLimit`, and both "5" and "10" give `Met`. If `NumValue2` is 0 instead, the same "12.5" gives `NotChecked`, because 0 is below 5. Leave `LimitKind` alone and every numeric result gives `NotChecked`.

Existing callers that create a `Spec` and assign its properties still compile, since the new members are additions and the property accessors keep their bodies. `NumValue1` and `NumValue2` still return a plain `decimal` that starts at zero. The loaders should eventually set `LimitKind`, but that depends on what the type codes mean at each site, which still has to be checked.

Tests should pin the boundaries first: a result exactly on a minimum, on a maximum and on both ends of a range is met, and one just outside is reported on the correct side. Then come the refusals: unset kind, inverted range, blank result, unparseable result and "1,5" under an English culture. Last, a blank `TextValue` should lead to the numeric check, and a text limit should match despite case and padding yet report `TextMismatch` for a different word.

@@ -3,12 +3,43 @@
  * numeric and text limits, and the SPECMASTER attributes (type, description, priority, severity,
  * violation type). SampleSpecs and SpecMaster fill these properties from database rows and read
  * them back to build INSERT statements; the class itself does no database work. Fields start at
- * null or zero, and SampleSpecs treats a null TextValue as marking a numeric spec.
+ * null or zero, and SampleSpecs treats a null TextValue as marking a numeric spec. CheckResult
+ * compares a result with the limits; it takes a blank TextValue as numeric too, and reads the
+ * numbers the way LimitKind says.
  */
 using System;
+using System.Globalization;
 
 namespace ElroVel
 {
+    /// <summary>
+    /// How the numeric limits of a spec are to be read.
+    /// </summary>
+    public enum SpecLimitKind
+    {
+        /// <summary>Nobody has said what the numbers mean, so they are not checked.</summary>
+        Unspecified = 0,
+        /// <summary>NumValue1 is the lowest accepted result.</summary>
+        Minimum,
+        /// <summary>NumValue1 is the highest accepted result.</summary>
+        Maximum,
+        /// <summary>Results from NumValue1 up to NumValue2 are accepted, both included.</summary>
+        Range
+    }
+
+    /// <summary>
+    /// What came out of checking one result against a spec.
+    /// </summary>
+    public enum SpecCheckOutcome
+    {
+        /// <summary>The spec or the result does not allow a verdict. This is not a pass.</summary>
+        NotChecked = 0,
+        Met,
+        BelowLimit,
+        AboveLimit,
+        TextMismatch
+    }
+
     public class Spec
     {        
         Microsoft.Practices.EnterpriseLibrary.Data.Database theConnection;
@@ -23,12 +54,14 @@
         private string anlName = null;
         private string objectID = null;
         private string resultPart = null;
+        decimal numValue1 = 0.0M;
         /// <summary>
         /// Loaded specs get 0 here when NUMVALUE2 cannot be parsed, so 0 can mean either a stored
-        /// zero or an unparseable value.
-        /// </summary>
-        decimal numValue1 = 0.0M;
+        /// zero or an unparseable value. CheckNumber therefore leaves a range unchecked when this
+        /// is below numValue1.
+        /// </summary>
         decimal numValue2 = 0.0M;
+        private SpecLimitKind limitKind = SpecLimitKind.Unspecified;
         private string textValue = null;
         private string sampleno = null;
         /// <summary>
@@ -114,6 +147,16 @@
             set { resultPart = value; }
         }
 
+        /// <summary>
+        /// Says how CheckResult reads NumValue1 and NumValue2. Whoever fills the spec has to set
+        /// it; text specs do not need it.
+        /// </summary>
+        public SpecLimitKind LimitKind
+        {
+            get { return limitKind; }
+            set { limitKind = value; }
+        }
+
         public decimal NumValue1
         {
             get { return numValue1; }
@@ -126,6 +169,15 @@
             set { numValue2 = value; }
         }
 
+        /// <summary>
+        /// True when the spec limits text. A blank TextValue counts as numeric, because a null
+        /// column read with ToString() arrives here as an empty string.
+        /// </summary>
+        public bool IsTextSpec
+        {
+            get { return textValue != null && textValue.Trim().Length > 0; }
+        }
+
         public string TextValue
         {
             get { return textValue; }
@@ -155,5 +207,56 @@
             get { return specMasterVIOLTYPE; }
             set { specMasterVIOLTYPE = value; }
         }
+
+        /// <summary>
+        /// Checks one result against the limits of this spec. Text is compared without regard to
+        /// case or surrounding blanks; numbers are read in the current culture.
+        /// </summary>
+        public SpecCheckOutcome CheckResult(string result)
+        {
+            if (result == null || result.Trim().Length == 0)
+            {
+                return SpecCheckOutcome.NotChecked;
+            }
+
+            if (IsTextSpec)
+            {
+                bool matches = string.Equals(result.Trim(), textValue.Trim(), StringComparison.OrdinalIgnoreCase);
+                return matches ? SpecCheckOutcome.Met : SpecCheckOutcome.TextMismatch;
+            }
+
+            // Float does not accept group separators, so "1,5" is never read as 15.
+            decimal number;
+            if (!decimal.TryParse(result, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return SpecCheckOutcome.NotChecked;
+            }
+
+            return CheckNumber(number);
+        }
+
+        private SpecCheckOutcome CheckNumber(decimal number)
+        {
+            switch (limitKind)
+            {
+                case SpecLimitKind.Minimum:
+                    return number < numValue1 ? SpecCheckOutcome.BelowLimit : SpecCheckOutcome.Met;
+                case SpecLimitKind.Maximum:
+                    return number > numValue1 ? SpecCheckOutcome.AboveLimit : SpecCheckOutcome.Met;
+                case SpecLimitKind.Range:
+                    // The second limit may be a 0 that stands for an unparseable value.
+                    if (numValue2 < numValue1)
+                    {
+                        return SpecCheckOutcome.NotChecked;
+                    }
+                    if (number < numValue1)
+                    {
+                        return SpecCheckOutcome.BelowLimit;
+                    }
+                    return number > numValue2 ? SpecCheckOutcome.AboveLimit : SpecCheckOutcome.Met;
+                default:
+                    return SpecCheckOutcome.NotChecked;
+            }
+        }
     }
 }
